parseGPO hands back an errors list, but it is always empty. A single malformed value in a GPO script aborts the whole parse with a bare exception that does not say which line was at fault. Examples are a non-numeric radius, a position with too few components, a spawner line missing its slot, or a combat area point before any combatarea.create. Out-of-range combatarea.vehicles values are stored silently.

Such problems should go into errors, quoting the offending line. The affected value should keep its default and the rest of the map should still load.

The errors out parameter of parseGPO exists, and its doc comment even admits that it is always returned empty. Every way the parser can fail is an exception thrown from deep inside the one-pass loop. Callers then get nothing back for the map: no team names, no control points, no combat areas. The exception message is a generic FormatException, IndexOutOfRangeException or NullReferenceException that does not point at the script line. For a tool that reads hand-edited game scripts, this is the weakest part of the file.

I list the throwing sites from the code. In the faction init branch, parts[2] is read without checking the length. A line such as run x/faction_init.con with no team number splits into two pieces and throws. The spawner block calls UInt32.Parse on token 1 of both the setobjecttemplate and the team lines, and reads token 2 as the template name. A line with a stray leading space, or one missing its slot, throws. The control point block parses radius, team, unabletochangeteam, showonminimap and supplygroupid with the throwing Parse methods. The position step reads parts[1] and parts[3] with Double.Parse, so "object.absoluteposition 100/20" throws IndexOutOfRangeException. The combat area reader dereferences curArea, which is null until the first combatarea.create. It also indexes nums[1], which fails when the "/" sits somewhere other than the second token.

The combatarea.vehicles branch looks guarded, but the guard does nothing. Casting an int to an enum never throws, so the catch that falls back to CombatAreaVehicles.All can never run. Today "combatarea.vehicles 7" stores (CombatAreaVehicles)7, and an unparseable token leaves result at 0, which means Land. The evident intent of that catch is a fallback to All, so I make it real with Enum.IsDefined. When TryParse fails or the value is undefined, the line is reported and the area gets All. This is a visible difference for such scripts, and I accept it because the current results are accidental.

I considered wrapping whole blocks in try/catch. That would mean reindenting large loops. It would catch IndexOutOfRangeException as a control-flow device, and after a failure the block would be half-applied. I prefer checking each value where it is read, with TryParse and length checks. Each failure then has a precise message, and the failing field keeps the default it already had. This matches how the combat area code already uses TryParse.

For the message text I add one small private static helper, describeError. It formats the problem followed by the trimmed line in quotes: "{problem}: \"{line}\"". It sits just above parseGPO. I do not try to add line numbers, because the block readers consume lines ahead of the main loop and a line count would be easy to get wrong. The quoted text is enough to find the line. Combat area lines are stored lowercased, so their quoted text is lowercase. Control point and spawner lines are quoted from cache in their original case.

The spawner block needs the most care, because its nested loops index tokens in several places. Rather than rework that logic, I validate the cached block before it runs. I walk the cache forward, and any non-Rem setobjecttemplate line without a numeric slot and a template token is reported and removed. The same happens to a team line without a numeric team. After that, every Parse in the existing loops sees only lines that passed TryParse with the same integer style, so they cannot throw. A block with well-formed lines runs exactly as before. I have to use an index loop rather than RemoveAll with a lambda, because errors is an out parameter and cannot be captured by an anonymous function.

In the control point block each setter becomes TryParse with NumberStyles.Integer and the invariant culture. That matches what the provider-only Parse overloads accept. On failure the field keeps its constructor default: radius 0, team 0, uncappable false, show true and an invalid SupplyGroupID. For supplygroupid, the later rule still applies, so a team 1 point without a valid id gets group 0. The comment claiming that UInt32.Parse throws becomes false and has to be rewritten.

For positions I require at least four pieces from the split and two successful Double.TryParse calls, using Float plus AllowThousands to match Double.Parse's defaults. Only then do I write x and y. Otherwise the entry keeps its old coordinates and the error names the control point template. The break stays after the first absoluteposition line, so a malformed first line is not replaced by a later one, as before.

For combat areas I add one guard ahead of the point check. It reports an addareapoint (with a "/"), team, vehicles or inverted line that comes before any create, and skips it with continue. This keeps all four setters away from a null curArea. Inside the point branch, a nums array shorter than two is reported and skipped. Token 1 of the split itself is safe, because every stored line there starts with "combatarea" and the matched keyword ends in a space.

Two examples. "objecttemplate.radius 50m" throws FormatException today and the caller gets no GPOItems at all. Under the new lines that point keeps radius 0, the rest of the script is parsed, and errors holds: Control point radius is not an unsigned integer: "objecttemplate.radius 50m". A second example is a script whose first combat area line is "combatarea.team 1" before any create. It dies with NullReferenceException now. Afterwards the line is reported and any later areas load normally.

Some behaviour stays deliberately silent. An unparseable combatarea.team or combatarea.inverted token still becomes 0, because the team branch already documents that, and the task targets crashes plus the dead vehicles fallback. getLocalizedName can still throw for a missing localization directory; that is a configuration problem rather than a script defect. Well-formed scripts produce exactly the same GPOItems as today with an empty errors list, so the existing test map should still pass unchanged.

Tests should pin down several cases: a radius with a non-numeric suffix, an absoluteposition with two components, and a spawner block whose setobjecttemplate lacks a template name. For each, the parse completes, errors gets one entry quoting the line, and the rest of the data is intact. Further cases are an addareapoint before combatarea.create, and a vehicles value of 7 giving All with one error. The parseGPO doc comment changes to describe the errors list instead of saying it is always empty.

@@ -238,10 +238,20 @@
 		}
 
 		/// <summary>
+		/// Builds an entry for the errors list of parseGPO, quoting the script line that could not
+		/// be read.
+		/// </summary>
+		private static String describeError(String problem, String line)
+		{
+			return String.Format("{0}: \"{1}\"", problem, line.Trim());
+		}
+
+		/// <summary>
 		/// Scans a GPO script line by line and fills in the init file name, team names, spawnable
-		/// assets, control points with positions, and combat areas. Errors is always returned
-		/// empty. Several blocks read ahead from the file, and a block that ends at end of file
-		/// ends there as at a blank line.
+		/// assets, control points with positions, and combat areas. A value that cannot be read is
+		/// reported in errors, quoting its line, and the affected field keeps its default instead
+		/// of the parse stopping. Several blocks read ahead from the file, and a block that ends
+		/// at end of file ends there as at a blank line.
 		/// </summary>
 		public static GPOItems parseGPO(String gpo, String modDir, String locLanguage, String mapFolder, String gamemode, String layer, out List<String> errors)
 		{
@@ -299,7 +309,9 @@
 							// token. The name is second-to-last because the closing quote leaves
 							// an empty last token.
 							String[] parts = totalParts.Split(new Char[] { ' ', '\"' });
-							if (parts[2] == "1")
+							if (parts.Length < 3)
+								errors.Add(describeError("Faction init line has no team number", line));
+							else if (parts[2] == "1")
 								objects.team1Name = parts[parts.Length - 2];
 							else if (parts[2] == "2")
 								objects.team2Name = parts[parts.Length - 2];
@@ -322,6 +334,30 @@
 								line = gpoFile.ReadLine() ?? String.Empty;
 							}
 							while (!String.IsNullOrWhiteSpace(line.ToLowerInvariant()));
+
+							// Reports and drops template and team lines whose slot, name or team
+							// number cannot be read, so the lookups below only see readable lines.
+							for (int k = 0; k < cache.Count; )
+							{
+								String lower = cache[k].ToLowerInvariant();
+								String[] tokens = lower.Split(new Char[] { ' ' });
+								UInt32 number;
+								String problem = null;
+								if (!lower.StartsWith("rem"))
+								{
+									if (lower.Contains("objecttemplate.setobjecttemplate ") && (tokens.Length < 3 || !UInt32.TryParse(tokens[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)))
+										problem = "Spawner template line needs a slot number and a template name";
+									else if (lower.Contains("objecttemplate.team ") && (tokens.Length < 2 || !UInt32.TryParse(tokens[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)))
+										problem = "Spawner team line needs a team number";
+								}
+								if (problem == null)
+								{
+									k++;
+									continue;
+								}
+								errors.Add(describeError(problem, cache[k]));
+								cache.RemoveAt(k);
+							}
 
 							//Get factions
 							for (UInt32 k = 0; k < cache.Count; k++)
@@ -434,15 +470,23 @@
 								{
 									totalParts = cache[(int)k].ToLowerInvariant();
 									String[] parts = totalParts.Split(new String[] { "objecttemplate.radius " }, StringSplitOptions.None);
-									// UInt32.Parse throws FormatException unless the text after
-									// the prefix is an unsigned integer.
-									newCP.radius = UInt32.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture);
+									// Text after the prefix that is not an unsigned integer is
+									// reported, and the radius keeps its default of 0.
+									UInt32 radius;
+									if (UInt32.TryParse(parts[parts.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out radius))
+										newCP.radius = radius;
+									else
+										errors.Add(describeError("Control point radius is not an unsigned integer", cache[(int)k]));
 								}
 								else if (cache[(int)k].ToLowerInvariant().Contains("objecttemplate.team ") && !cache[(int)k].ToLowerInvariant().StartsWith("rem"))
 								{
 									totalParts = cache[(int)k].ToLowerInvariant();
 									String[] parts = totalParts.Split(new String[] { "objecttemplate.team " }, StringSplitOptions.None);
-									newCP.team = UInt32.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture);
+									UInt32 team;
+									if (UInt32.TryParse(parts[parts.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out team))
+										newCP.team = team;
+									else
+										errors.Add(describeError("Control point team is not an unsigned integer", cache[(int)k]));
 								}
 								else if (cache[(int)k].ToLowerInvariant().Contains("objecttemplate.unabletochangeteam ") && !cache[(int)k].ToLowerInvariant().StartsWith("rem"))
 								{
@@ -450,19 +494,31 @@
 									String[] parts = totalParts.Split(new String[] { "objecttemplate.unabletochangeteam " }, StringSplitOptions.None);
 									// Any nonzero integer means true: "1" gives true and "0" gives
 									// false.
-									newCP.uncappable = Convert.ToBoolean(Int32.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture));
+									Int32 flag;
+									if (Int32.TryParse(parts[parts.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out flag))
+										newCP.uncappable = Convert.ToBoolean(flag);
+									else
+										errors.Add(describeError("Control point unabletochangeteam is not an integer", cache[(int)k]));
 								}
 								else if (cache[(int)k].ToLowerInvariant().Contains("objecttemplate.showonminimap ") && !cache[(int)k].ToLowerInvariant().StartsWith("rem"))
 								{
 									totalParts = cache[(int)k].ToLowerInvariant();
 									String[] parts = totalParts.Split(new String[] { "objecttemplate.showonminimap " }, StringSplitOptions.None);
-									newCP.show = Convert.ToBoolean(Int32.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture));
+									Int32 flag;
+									if (Int32.TryParse(parts[parts.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out flag))
+										newCP.show = Convert.ToBoolean(flag);
+									else
+										errors.Add(describeError("Control point showonminimap is not an integer", cache[(int)k]));
 								}
 								else if (cache[(int)k].ToLowerInvariant().Contains("objecttemplate.supplygroupid ") && !cache[(int)k].ToLowerInvariant().StartsWith("rem"))
 								{
 									totalParts = cache[(int)k].ToLowerInvariant();
 									String[] parts = totalParts.Split(new String[] { "objecttemplate.supplygroupid " }, StringSplitOptions.None);
-									newCP.sgid = new SupplyGroupID(int.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture));
+									int sgid;
+									if (int.TryParse(parts[parts.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out sgid))
+										newCP.sgid = new SupplyGroupID(sgid);
+									else
+										errors.Add(describeError("Control point supplygroupid is not an integer", cache[(int)k]));
 								}
 							}
 
@@ -509,8 +565,18 @@
 										{
 											totalParts = cache[(int)k].ToLowerInvariant();
 											parts = totalParts.Split(new String[] { "object.absoluteposition ", "/" }, StringSplitOptions.None);
-											newCP.position.x = Double.Parse(parts[1], CultureInfo.InvariantCulture);
-											newCP.position.y = Double.Parse(parts[3], CultureInfo.InvariantCulture);
+											double posX, posY;
+											if (parts.Length >= 4
+												&& Double.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out posX)
+												&& Double.TryParse(parts[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out posY))
+											{
+												newCP.position.x = posX;
+												newCP.position.y = posY;
+											}
+											else
+											{
+												errors.Add(describeError(String.Format("Position of control point {0} is not an x/height/y triple", newCP.cp), cache[(int)k]));
+											}
 											break;
 										}
 									}
@@ -553,12 +619,25 @@
 									continue;
 								}
 
+								// Settings that come before any create line have no area to apply
+								// to, so they are reported and skipped.
+								if (curArea == null && ((content.Contains("combatarea.addareapoint ") && content.Contains("/")) || content.Contains("combatarea.team ") || content.Contains("combatarea.vehicles ") || content.Contains("combatarea.inverted ")) && !content.StartsWith("rem"))
+								{
+									errors.Add(describeError("Combat area setting appears before any combatarea.create", content));
+									continue;
+								}
+
 								if (content.Contains("combatarea.addareapoint ") && (content.Contains("/")) && !content.StartsWith("rem"))
 								{
 									// The second space-separated token holds "x/y". For example,
 									// "combatarea.addareapoint 120/-45" gives X 120 and Y -45.
 									string point = content.Split(new String[] { " " }, StringSplitOptions.None)[1];
 									string[] nums = point.Split(new string[] { "/" }, StringSplitOptions.None);
+									if (nums.Length < 2)
+									{
+										errors.Add(describeError("Combat area point is not an x/y pair", content));
+										continue;
+									}
 									curArea.Points.Add(new CombatAreaPoint(nums[0], nums[1]));
 									continue;
 								}
@@ -576,13 +655,14 @@
 								if (content.Contains("combatarea.vehicles ") && !content.StartsWith("rem"))
 								{
 									int result = 0;
-									int.TryParse(content.Split(new string[] { " " }, StringSplitOptions.None)[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
-									try
+									if (int.TryParse(content.Split(new string[] { " " }, StringSplitOptions.None)[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && Enum.IsDefined(typeof(CombatAreaVehicles), result))
 									{
 										curArea.Vehicles = (CombatAreaVehicles)result;
 									}
-									catch (Exception)
-									{
+									else
+									{
+										// Unreadable or unknown values fall back to all vehicles.
+										errors.Add(describeError("Combat area vehicles value is not between 0 and 5", content));
 										curArea.Vehicles = CombatAreaVehicles.All;
 									}
 									continue;
